Points and Triangles always return null: nothing in OrderedNullablePoints3D ever creates or fills them. Code that turns native results into managed points and triangles has no way to hand them over, except by adding elements one at a time into collections that keep regrowing. Point clouds and their triangulations can be large, and this conversion runs once per result. The collections should be sized once from counts the producer already knows, and filled from arrays in blocks rather than element by element. Existing construction and disposal must behave exactly as today.

Today the class holds a native pointer plus two fields, `m_points` and `m_triangles`, typed as `ICollection<Point3<double>?>` and `ICollection<Vector3<int>>`. The two getters just return those fields. Nothing in the class assigns them, and the constructor only stores the pointer. So every instance hands out null from both properties. The header comment says only that they return "the managed collections held in their fields", which hides that those fields stay empty.

The real cost comes once someone starts filling these collections. The native side is an ordered grid, so the producer probably knows the point count and triangle count before it starts converting. If the fields became ordinary default lists filled with `Add`, a 1000-point result would reallocate the backing array at capacities 4, 8, 16, 32, 64, 128, 256, 512 and 1024. That is nine allocations and a copy at each growth, all for data whose size was known up front. Triangles would pay the same again. This conversion runs once per correlation result, so it is the part worth making cheap.

I will change the private field types to `List<T>`. The public properties keep their `ICollection<T>` return types, and a `List<T>` converts to them implicitly, so nothing outside sees a different type. I add a second internal constructor that takes the native pointer plus a point capacity and a triangle capacity. It chains to the existing constructor, so the null-pointer check and its `ArgumentNullException("instance")` stay exactly where they are. It then allocates both lists at their final size. For the 1000-point case that is one array allocation instead of nine. Negative capacities are rejected with `ArgumentOutOfRangeException` named after the parameter, matching how the file already names its arguments in exceptions.

For filling, I add internal append methods for points and triangles. Each takes a source array and a count. They share one private generic helper that validates the input and wraps the first `count` elements in an `ArraySegment<T>`. It then hands that segment to `List<T>.AddRange`. Because `ArraySegment<T>` is an `ICollection<T>`, `AddRange` ensures capacity once for the whole range and copies in blocks, instead of checking and possibly growing per element. `ArraySegment` lives in `System`, which the file already imports, so no new using is needed. The helper takes the target field by `ref`. That way an instance built with the old constructor can still be filled: the first append creates the list at exactly `count` capacity rather than at the default.

I considered an alternative where callers fill the collection through the public `Points` getter. That fails on two counts. It returns null today, and even after a fix it exposes only `ICollection<T>.Add`, which is the per-element path I want to avoid. I also considered letting the getter create an empty list on first access. That would change what existing callers get from the property, from null to an empty collection, and the task does not ask for that. So both getters stay exactly as they are, and the old constructor still leaves both fields null.

Validation order matters in the helper. A null source throws `ArgumentNullException("source")`. A count below zero or above `source.Length` throws `ArgumentOutOfRangeException("count")`. Both checks run before the target list is created. A bad call therefore leaves the field as it was, so a null list stays null rather than becoming an empty one. A count of zero on an instance with no list creates an empty list of capacity zero, which is a reasonable result of an explicit append. A count equal to the array length copies the whole array.

Disposal does not touch the managed lists, either now or after this change. `Dispose(true)` still goes through `ReleaseNative` and `DisposeUnmanagedResources`, and the lists are left to the garbage collector. The appends do not check the native pointer, because they never touch native memory. A result whose native block is already freed can still carry its managed copy, and that copy is exactly what a caller would want to keep.

The header comment needs mending, since it should now say when the collections are present. I extend it to say that both properties return null unless the object is built with capacities or filled through the bulk appends, and that both paths size the lists so filling does not regrow them element by element.

A test should check several things. An instance from the original constructor still returns null from both properties. An instance built with capacities 1000 and 2000 returns empty collections, and the underlying lists report those capacities. Appending a 1000-element point array to the sized instance yields `Count` 1000 with the capacity unchanged. Appending 3 of 5 elements on an unsized instance yields a collection holding the first three in order. Negative counts, counts past the array end, and null arrays should throw, and the property should still read null afterwards.

@@ -3,7 +3,9 @@
  * through the dispose pattern. GetNative throws ObjectDisposedException after the pointer is
  * cleared. Dispose(true) goes through ReleaseNative, which frees the native data and sets both
  * IsDisposed and IsFinilized. Dispose(false) frees it directly and sets only IsFinilized. Points
- * and Triangles return the managed collections held in their fields.
+ * and Triangles return the managed collections held in their fields. Those stay null unless the
+ * object is built with capacities or filled through the bulk appends; both paths size the lists
+ * up front so filling them copies in blocks instead of regrowing per element.
  */
 using Sobriety.Geometry;
 using System;
@@ -18,8 +20,8 @@
     public unsafe class OrderedNullablePoints3D : IDisposable
     {
         private NativeOrderedPoints* m_native;
-        private ICollection<Point3<double>?> m_points;
-        private ICollection<Vector3<int>> m_triangles;
+        private List<Point3<double>?> m_points;
+        private List<Vector3<int>> m_triangles;
 
         internal OrderedNullablePoints3D(NativeOrderedPoints* instance)
         {
@@ -28,6 +30,21 @@
                 throw new ArgumentNullException("instance");
             }
             m_native = instance;
+        }
+        internal OrderedNullablePoints3D(NativeOrderedPoints* instance, int pointCapacity, int triangleCapacity)
+            : this(instance)
+        {
+            if (pointCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointCapacity");
+            }
+            if (triangleCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("triangleCapacity");
+            }
+            // Sized once from the native counts so filling never regrows the backing arrays.
+            m_points = new List<Point3<double>?>(pointCapacity);
+            m_triangles = new List<Vector3<int>>(triangleCapacity);
         }
         internal NativeOrderedPoints* GetNative()
         {
@@ -73,6 +90,35 @@
 
         public ICollection<Vector3<int>> Triangles { get { return m_triangles; } }
 
+        internal void AppendPoints(Point3<double>?[] source, int count)
+        {
+            AppendRange(ref m_points, source, count);
+        }
+
+        internal void AppendTriangles(Vector3<int>[] source, int count)
+        {
+            AppendRange(ref m_triangles, source, count);
+        }
+
+        private static void AppendRange<T>(ref List<T> target, T[] source, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (count < 0 || count > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (target == null)
+            {
+                // Created at the exact size of the first block rather than the default capacity.
+                target = new List<T>(count);
+            }
+            // A collection source lets AddRange reserve once and copy in blocks.
+            target.AddRange(new ArraySegment<T>(source, 0, count));
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
